A budget comparer always orders items all the way down to the post number. Code that needs to know whether two items share a chapter, or a chapter and a first or second sequence number, has to repeat part of the ordering rules itself, and that copy can drift from the real order. We want to ask for the same ordering but stopped at a chosen level, with items that match that far reported as equal. It must be obtainable from a comparer someone already holds, since views receive theirs ready-made. Ordering for everyone who does not ask stays as it is.

The comparer walks four levels in a fixed order: chapter path, first sequence number, second sequence number, post number. It returns at the first level that differs, and when the first three agree it always ends in PostnrComparer.Compare on the two post numbers. Nothing lets a caller say that the last level, or the last two, should not count. A result of zero therefore only ever speaks about the full depth, and a nonzero result does not tell at which level the items parted.

That matters as soon as someone wants a subtotal per chapter, a group header per first sequence number, or a sort that leaves posts in their incoming order within a sequence number. The obvious workaround is to compare ChapterPath and SequenceNr1 by hand next to the sort. That duplicates knowledge which belongs here: paths are parsed as hierarchy ids, and a sequence number is numeric or not depending on the schema of the item's addition. A second copy of those rules would probably be simplified, and then groups and sort order could disagree.

So I want the level to be a property of the comparer. The levels are already there as the sequence of blocks in Compare; they only lack names. I add an enum, BudgetCompareLevel, with Chapter, SequenceNr1, SequenceNr2 and PostNr in the order in which they are compared, and a Level property that defaults to PostNr. The initial value has to be written out, because the zero value of the enum is Chapter and an unset property would otherwise quietly shorten every comparison.

How a caller picks the level deserves some thought. An extra constructor parameter is the first thing that comes to mind, but it only helps code that has the schemas in hand. Views such as the prognosis and offers ones call Compare on a _budgetComparer, and the view commands hand out finished BudgetComparer objects, some built from an empty schema list. A view in that position cannot rebuild the comparer, since the list is held privately by it.

A method on the comparer, AtLevel, solves that: it builds a new comparer over the same schemas with the requested level. Code that does own the schemas can call it straight after construction, so one way in is enough, and I keep the init accessor of Level private. The constructor keeps its single parameter, so each existing construction, including the ones that pass an empty collection expression, compiles and behaves as before.

Returning a new object rather than offering a setter is deliberate. A grid may keep the comparer in a field and use it for every sort; if some grouping code lowered the level on that shared object, the grid would stop ordering by post number with no visible cause. With a separate instance the full comparer and the coarse one live side by side. The price is that the schema answers, which are cached per instance, are looked up again by the new one.

That separate cache has one consequence worth writing down. The header states that an instance keeps the answer from when an addition was first seen. If the schema list is altered afterwards, a comparer made by AtLevel starts empty and can see the altered schema while its source still holds the old answer. I could share the dictionaries, but that ties two instances together for a case that is probably rare, so I describe it in the header and on the method instead.

Inside Compare the change is three early exits. Each sits between two levels: once the chapter block has been passed, a comparer at Chapter returns 0; once the first sequence number has been passed, one at SequenceNr1 returns 0; and likewise for SequenceNr2 before the post number. The comparisons themselves are left alone, which gives the guarantee I care about: a coarser comparer either returns what the full one returns or returns 0, and never the opposite sign.

Take two items in /2/ with equal first and second sequence numbers and post numbers 10 and 20. Today the answer is whatever PostnrComparer.Compare gives for 10 and 20, presumably negative, and that remains so at the default level. At SequenceNr2, SequenceNr1 or Chapter the new answer is 0. Now take two items in /2/ with equal first sequence numbers, where the second is a numeric 5 on one side and a non-numeric A on the other. Today the numeric one sorts first. It still does at PostNr and SequenceNr2, while SequenceNr1 and Chapter give 0. Items in /2/ and /10/ keep their order at every level, because the chapter decides before any exit is reached.

An enum parameter can carry a number that has no name, for instance through a cast. With equality checks in Compare, such a value would match none of the exits and act as the full depth, which hides the mistake. AtLevel therefore throws ArgumentOutOfRangeException for an undefined level. That is a new exception only on a new method, so nobody who sorts today can meet it.

I deliberately leave the chapter block as it stands, including how it treats paths that parse to the same node but differ as text. A chapter-level comparer inherits exactly that treatment, and that is right for this purpose: the grouping should agree with the sort, whatever the sort says. Changing those rules would be a different piece of work, with visible effects on current lists.

Tests should pin the default first: a freshly constructed comparer reports Level as PostNr and still tells two items apart by post number alone. Then, for each coarser level, one pair that differs just below the level must give 0 and one pair that differs exactly at it must give the same sign as the full comparer. A further case should check that calling AtLevel leaves the source comparer's own results unchanged, and a last one that an undefined level is refused.

@@ -1,16 +1,38 @@
 /*
  * Orders budget items by chapter path, then first sequence number, then second sequence number,
- * then post number, and returns at the first level that differs. Chapter paths are parsed as SQL
+ * then post number, and returns at the first level that differs. Level names the last level that
+ * counts: by default that is the post number, while a comparer from AtLevel can stop earlier and
+ * report items that match down to there as equal. Chapter paths are parsed as SQL
  * Server hierarchy ids, so /2/ sorts before /10/. A sequence number counts as numeric when a
  * schema for the item's addition marks it so. Numeric values sort before non-numeric ones and are
  * compared through SequenceNrComparer.CompareNumerics. These lookups are cached per addition
  * inside the instance, so it keeps the schema answers from when each addition was first seen.
+ * A comparer from AtLevel is an instance of its own and starts with empty caches, so it can see
+ * schema changes that the comparer it came from no longer picks up.
  */
 using Microsoft.SqlServer.Types;
 using Misazo.MeldeVan.Domain.Entities;
 using Misazo.MeldeVan.Domain.Interfaces;
 
 namespace Misazo.MeldeVan.Domain.Comparers;
+
+/// <summary>
+/// The levels of the budget order, from coarse to fine. Each level includes the ones before it.
+/// </summary>
+public enum BudgetCompareLevel
+{
+    /// <summary>Only the chapter path counts.</summary>
+    Chapter,
+
+    /// <summary>Chapter path and first sequence number count.</summary>
+    SequenceNr1,
+
+    /// <summary>Chapter path and both sequence numbers count.</summary>
+    SequenceNr2,
+
+    /// <summary>Everything counts, down to the post number.</summary>
+    PostNr
+}
 
 public class BudgetComparer(List<PostNrSchema> schemas)
     : IComparer<IBudgetComparable>
@@ -21,6 +43,28 @@
     /// </summary>
     private readonly Dictionary<Guid, bool> _isNumericSeqNr1 = [];
     private readonly Dictionary<Guid, bool> _isNumericSeqNr2 = [];
+
+    /// <summary>
+    /// The last level that counts; items that match down to and including it compare as equal.
+    /// </summary>
+    public BudgetCompareLevel Level { get; private init; } = BudgetCompareLevel.PostNr;
+
+    /// <summary>
+    /// Returns a new comparer over the same schemas that stops after the given level, for example
+    /// to find where a new chapter or sequence number begins in a sorted list. This comparer is
+    /// left as it is, and the new one looks up its schema answers afresh.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not a defined one.</exception>
+    public BudgetComparer AtLevel(BudgetCompareLevel level)
+    {
+        if(!Enum.IsDefined(level))
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level,
+                "Unknown budget compare level.");
+        }
+
+        return new BudgetComparer(schemas) { Level = level };
+    }
 
     public int Compare(IBudgetComparable? budget1, IBudgetComparable? budget2)
         {
@@ -45,6 +89,9 @@
                 return comparisonResult;
             }
 
+            // Same chapter: a chapter-level comparer is done here.
+            if(Level == BudgetCompareLevel.Chapter) return 0;
+
             if(budget1.SequenceNr1 != budget2.SequenceNr1)
             {
                 var isNumericSeqNr1 = IsNumericSeqNr1(budget1);
@@ -65,6 +112,9 @@
                 };
             }
 
+            // Same chapter and first sequence number.
+            if(Level == BudgetCompareLevel.SequenceNr1) return 0;
+
             if(budget1.SequenceNr2 != budget2.SequenceNr2)
             {
                 var isNumericSeqNr2 = IsNumericSeqNr2(budget1);
@@ -82,6 +132,9 @@
                             budget2.SequenceNr2, StringComparison.Ordinal)
                 };
             }
+
+            // Same chapter and sequence numbers; only the post number is left.
+            if(Level == BudgetCompareLevel.SequenceNr2) return 0;
 
             return PostnrComparer.Compare(budget1.PostNr, budget2.PostNr);
         }
